Converting a column to DICOM can fail silently or write broken files. If applying the SUV rescale to the plane fails, the slice counts as a failure but no message appears, unlike every other failure in that routine. Photometric inversion of a slice that is not MONOCHROME1 or MONOCHROME2 writes an empty photometric tag and reports success. A missing photometric tag gives only a generic exception box. Each of these cases should be reported with the file name and counted as a failure.

saveSliceIntoDf returns true for failure. Almost every failure path shows a MessageBox with the file name (built from FormMdi_str._FILE and df.strFile) and the viewer name, so saveCol only has to count results. Two places break that pattern. In the SUV block, a true result from pl.setDRsDRi(dRs, dRi) goes straight to return true with no message. The user finishes with the "finished with errors" text and has no idea which file failed or why. The inversion block is worse. It reads the photometric value with getStringAsciiPerOfTag and swaps MONOCHROME1 and MONOCHROME2. For any other value it writes an empty string of length 12 into 0x0028,0x0004 and carries on to save the file, which leaves a photometric interpretation nobody can read.

The return value of getStringAsciiPerOfTag is probably null when the tag is absent. The media storage UID code further down already checks sC for null, so the null case is expected. Today a null strOld throws a NullReferenceException at strOld.ToUpper(). The outer catch then shows it through misc.Share.errMsgBox with no hint that inversion was the cause.

For the SUV failure I add a message in the same shape as the endian messages. It reports the failure and names the file, and the return value stays true. For inversion I compute strNew only when strOld is non-null. I leave it null when neither MONOCHROME name matches, and then show a message that quotes the value found (or "(none)") and the file, and return true. I thought about leaving the tag untouched for non-monochrome images and saving anyway. That would silently ignore an inversion the user asked for, which is what this change is meant to stop, so I treat it as a failure like the other conversion problems. saveCol already stops on the first failure unless m_isIgnoreErr_Conv is set, so the user can still push the remaining slices through.

Take a slice whose photometric value is "RGB" with inversion on. Today the file is written with an empty 12-byte photometric tag and the method returns false. With the change the user sees a message naming "RGB" and the file, nothing is saved, and the method returns true. For a slice missing 0x0028,0x0004, today's result is a generic NullReferenceException box and true. It becomes the same specific message, with "(none)" as the value, and still true. The MONOCHROME1 and MONOCHROME2 slices behave exactly as before. Fusion or secondary capture output is written as RGB, so it probably has a non-monochrome photometric tag. Combining those options with inversion will now report a failure instead of writing an empty tag, and that is worth checking.

There are no new string resources, so the messages are literal English like the "Error: " prefix in saveCol, and they still use FormMdi_str._FILE and _VIEWER_NAME. The comment on the inversion block says other values become an empty string, and it has to be rewritten. A test should pin down that "RGB" and a missing tag both return true without saving, and that MONOCHROME2 still becomes MONOCHROME1.

@@ -171,6 +171,11 @@
             double dRs = sliceArg.df.dRS * dSuvMagni;
             double dRi = sliceArg.df.dRI * dSuvMagni;
             if (pl.setDRsDRi(dRs, dRi)) {
+              MessageBox.Show(
+                this,
+                "SUV conversion failed: the rescale slope and intercept could not be applied.\n"
+                + string.Format(FormMdi_str._FILE, df.strFile),
+                FormMdi_str._VIEWER_NAME);
               return true;
             }
             // edit units.
@@ -228,12 +233,24 @@
         // changing only photo-metric tag has no effect when it writes out. written by dcmFile.writeAplToImg() .
         if (m_isInv_Conv) {
           // Swaps MONOCHROME1 and MONOCHROME2, written with fixed length 12, one more than the 11
-          // characters of either name. Any other photometric value leads to an empty string
-          // written with that length.
+          // characters of either name. A missing tag or any other photometric value cannot be
+          // inverted, so it is reported with the file name and counted as a failure instead of
+          // writing an empty photometric tag.
           string strOld = df.getStringAsciiPerOfTag(0x0028, 0x0004);
-          string strNew = "";
-          if (strOld.ToUpper().StartsWith("MONOCHROME2")) strNew = "MONOCHROME1";
-          else if (strOld.ToUpper().StartsWith("MONOCHROME1")) strNew = "MONOCHROME2";
+          string strNew = null;
+          if (strOld != null) {
+            if (strOld.ToUpper().StartsWith("MONOCHROME2")) strNew = "MONOCHROME1";
+            else if (strOld.ToUpper().StartsWith("MONOCHROME1")) strNew = "MONOCHROME2";
+          }
+          if (strNew == null) {
+            MessageBox.Show(
+              this,
+              "Photometric inversion needs MONOCHROME1 or MONOCHROME2, but found \""
+              + (strOld == null ? "(none)" : strOld.Trim(' ', '\0')) + "\".\n"
+              + string.Format(FormMdi_str._FILE, df.strFile),
+              FormMdi_str._VIEWER_NAME);
+            return true;
+          }
           bString bsNew = new bString(12, strNew);
           df.overWriteTag( 0x0028, 0x0004, bsNew);
         }
